Crypt always turns the characters into UTF-8 before encrypting and always reads UTF-8 back after decrypting. There is no way to encrypt text whose plaintext bytes must be in another encoding, such as UTF-16, or to read such data back. Callers should be able to choose the text encoding per instance. Existing code that never chooses one must produce exactly the same ciphertext as today.

The Encrypt method wraps the CryptoStream in a plain `new StreamWriter(csDataStream)`. Decrypt wraps it in `new StreamReader(csDataStream)`. Both constructors therefore fall back to the framework default, which is UTF-8. The character-to-byte step is fixed, even though the class already lets the caller pick the key, the IV and the block length. That works for round trips inside one instance. It does not work when the plaintext bytes have to follow another convention, for example UTF-16 text that something else produces or expects. The backup code constructs Crypt with a length of 32 and never touches the encoding, so whatever I add must leave that path byte-for-byte identical.

I want the encoding to be a settable property with a null default, not a required argument. One alternative is a fourth constructor parameter. Another is to make the existing constructor delegate with `new UTF8Encoding(false)`. Both look tidy, but neither copies the default exactly. The parameterless StreamWriter uses a UTF-8 encoder with no BOM that throws on invalid data, and the reader's default also detects byte order marks. Spelling that out by hand risks a subtle drift in the stored ciphertext. With a null field, both methods keep calling the exact constructors they call now whenever nothing is set. When an encoding is set, the overloads `StreamWriter(Stream, Encoding)` and `StreamReader(Stream, Encoding)` are used. The reader overload still detects byte order marks, so encodings that write a preamble round-trip cleanly. I write the type as `System.Text.Encoding` in full, so no new import is needed.

Here is an example. Take one character, 'é' (U+00E9), with a 32-byte key length. Today the plaintext fed to the cipher is C3 A9, two bytes, padded into a single 32-byte block. With TextEncoding set to Encoding.Unicode, the writer emits the preamble FF FE followed by E9 00, four bytes. That is still one 32-byte block, but different ciphertext. Decrypt on the same instance strips the preamble and returns the one character 'é'. With the property left null, the output stays C3 A9 encrypted exactly as before.

There are a few edge cases. The encoding lives on the instance and both methods read it, so Decrypt must see the same setting that Encrypt used. Decrypting UTF-16 ciphertext with a default instance does not throw a CryptographicException, because padding is still valid. It returns the original characters, because the reader's default detects the FF FE byte order mark, but I should still document the setting as something both sides must agree on. Changing the property between calls is allowed and takes effect on the next call, because each call builds its own writer or reader. Two comments describe the encoding as always UTF-8, one above the writer and one above the reader. Both need to mention the optional encoding.

Tests should pin three things. A default instance must produce the same bytes for a fixed input as it does now. A round trip with Encoding.Unicode, and another with Encoding.ASCII on ASCII-only text, must return the original characters. An instance that encrypts with UTF-16 and decrypts with the default must still return the original text.

@@ -49,6 +49,18 @@
                 byteInitialVector[i] = Convert.ToByte(stringInitialVector[i]);
             }
         }
+        private System.Text.Encoding textEncoding;
+
+        /// <summary>
+        /// Gets or sets the text encoding used to turn characters into bytes in Encrypt and
+        /// back into characters in Decrypt. Both sides must use the same setting. A null value
+        /// keeps the default UTF-8 behaviour of StreamWriter and StreamReader.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value; }
+        }
         /// <summary>
         /// Encrypts the specified char value.
         /// </summary>
@@ -65,10 +77,13 @@
             MemoryStream msEncryptedData = new MemoryStream();
             ICryptoTransform originalData = Cipher.CreateEncryptor(byteKey, byteInitialVector);
             CryptoStream csDataStream = new CryptoStream(msEncryptedData,originalData,CryptoStreamMode.Write);
-            // The StreamWriter encodes the characters as UTF-8. Flush pushes those bytes into the
-            // CryptoStream, and FlushFinalBlock then pads and encrypts the last block. Without
-            // that call, the memory stream would be missing the final block.
-            StreamWriter swStreamWriter = new StreamWriter(csDataStream);
+            // The StreamWriter encodes the characters as UTF-8, or with TextEncoding when one is
+            // set. Flush pushes those bytes into the CryptoStream, and FlushFinalBlock then pads
+            // and encrypts the last block. Without that call, the memory stream would be missing
+            // the final block.
+            StreamWriter swStreamWriter = textEncoding == null
+                ? new StreamWriter(csDataStream)
+                : new StreamWriter(csDataStream, textEncoding);
             swStreamWriter.Write(charValue);
             swStreamWriter.Flush();
             csDataStream.FlushFinalBlock();
@@ -102,10 +117,12 @@
             ICryptoTransform originalData = Cipher.CreateDecryptor(byteKey, byteInitialVector);
             msEncryptedData.Position = 0;
             CryptoStream csDataStream = new CryptoStream(msEncryptedData, originalData, CryptoStreamMode.Read);
-            // The StreamReader decodes UTF-8, which matches the writer in Encrypt. ReadToEnd
-            // decrypts and removes the padding. A wrong key or IV, or truncated input, makes it
-            // throw CryptographicException.
-            StreamReader swStreamWriter = new StreamReader(csDataStream);
+            // The StreamReader decodes UTF-8, or TextEncoding when one is set, which matches the
+            // writer in Encrypt. ReadToEnd decrypts and removes the padding. A wrong key or IV,
+            // or truncated input, makes it throw CryptographicException.
+            StreamReader swStreamWriter = textEncoding == null
+                ? new StreamReader(csDataStream)
+                : new StreamReader(csDataStream, textEncoding);
             string temp = swStreamWriter.ReadToEnd();
             char[] retChar = new char[temp.Length];
 
